The length of the symbol swap is fixed in code, separately for the sword and the arrows versions, so nobody can retime it on a prefab. The pauses around the swap are also tied to the shrink and growth only by hand-picked numbers. Changing one alone could reveal the image change or let the caller move on too early. Make the shrink, hidden and growth times, and how early the coroutine returns before growth ends, adjustable in the inspector. The image must still change only at zero scale, and untouched prefabs must keep today's timing.

Both playAnimation overloads do the same thing at their core. They start a scaleTo tween down to zero, wait, call setSymbol with data.NewSymbolId, start a tween back to full scale with ExpoOut easing, and wait once more. Every duration in that sequence is a literal. The tweens run for 0.25 s in both versions. The pause before the image change is 0.5 s for the sword and 0.3 s for the arrows, and the closing pause is 0.2 s in each.

The literals are not independent, and that is the real weakness. The sword's 0.5 s wait only makes sense because it exceeds the 0.25 s shrink, and the comment beside it says so. The arrows wait carries a similar comment with a margin of just 0.05 s. The closing 0.2 s is chosen against the 0.25 s growth. Nothing in the code expresses these relations, so whoever retimes one number has to find and adjust its partner by hand, in two places.

I want the timings to be serialized fields, because this component already takes its particle, fire animation and sounds that way, and the feel of a swap is something to tune on the prefab. Exposing today's numbers as they stand would be the shortest route, but it would hand the same trap to the inspector: a shrink of 0.6 s beside an untouched 0.3 s wait would change the image in plain sight. So I expose the independent quantities and compute the waits from them.

Those quantities are the shrink duration, the time spent hidden after the shrink, the growth duration, and the overlap by which the coroutine returns ahead of the end of the growth. The hidden time needs one value for each overload, since the sword holds the symbol at zero scale for 0.25 s and the arrows for 0.05 s. The other three are common to both, because the present code already uses the same figures for them.

With the defaults, the sword waits 0.25 + 0.25 = 0.5 s before setSymbol and 0.25 - 0.05 = 0.2 s after the growth starts. The arrows wait 0.25 + 0.05 = 0.3 s and then the same 0.2 s. These match the present literals apart from floating point rounding, which is far smaller than a frame. The totals in the summaries, 1.1 s for the sword and 0.9 s or 1.9 s for the arrows, therefore still hold, but only for the default timings, and the comments have to say that.

Now take a slower arrows swap, with a 0.6 s shrink. If I only altered the tween literal today, setSymbol would run after 0.3 s, halfway through the shrink. With the derived wait it runs after 0.65 s, when the symbol has already reached zero. A 0.6 s growth shows the other half of the problem: the fixed 0.2 s leaves 0.4 s of movement when the coroutine ends, whereas the derived wait is 0.55 s and keeps the overlap at 0.05 s.

The inspector ranges deserve some care. I keep the hidden times at 0.05 s or more, because the tween and the coroutine are advanced separately, and a margin of zero could let the image change land on a frame where the symbol is still slightly visible. The tween durations also start at 0.05 s, so neither can be set to an instant one. The overlap may be zero, which makes the closing wait last the full growth. It may also be set larger than the growth, so I clamp the difference at zero rather than hand a negative number to WaitForSeconds.

The fire effect keeps its own one-second hold. A comment there says the fire object stays active for that extra second while the symbol regrows, so I cap the growth at 1 s, which keeps the fire up until the growth is over. When the effect is requested, the closing wait comes after that hold, so the coroutine ends after the growth rather than slightly before it, as it does now. The opening 0.4 s also stays fixed: it precedes the swap and has no tween to stay in step with.

The two tween set-ups become small private methods that take the symbol's Transform, so the durations and the easing are written once. I leave the setSymbol calls and the yields in the overloads. Moving the whole sequence into a shared nested coroutine would remove a little more repetition, but it would change how the steps are scheduled, and the displayer runs these enumerators through its own StartCoroutine. Plain helper methods avoid that question and leave both public signatures alone.

Existing prefabs have no stored values for the new fields, so Unity keeps the initializer values when it loads them, and they play as they do today. The displayer fetches this component from a prefab and passes the enumerator to StartCoroutine, which needs no change.

A play mode test should pin down two things. With default fields, each overload should call setSymbol and finish at the times given above, within a frame or so. With a longer shrink and growth, the symbol's scale should be zero at the moment the image changes, and the coroutine should end one overlap before the growth does when no fire is requested. An overlap greater than the growth is worth one more case, to confirm that the coroutine still finishes promptly.

@@ -1,6 +1,6 @@
 /*
- * Swaps a reel symbol's image inside a short animation: the symbol shrinks to zero scale over 0.25
- * s, setSymbol applies data.NewSymbolId while it is invisible, and it grows back to full scale
+ * Swaps a reel symbol's image inside a short animation timed from the inspector: it shrinks to zero
+ * scale, setSymbol applies data.NewSymbolId while it is invisible, and it grows back to full scale
  * with ExpoOut easing. The sword overload only adds a sound cue. The arrows overload can also tilt
  * the arrow particle and show a fire sprite animation for the duration of the swap. Callers yield
  * on either coroutine to wait until the swap is done.
@@ -19,9 +19,24 @@
         [SerializeField] private AudioClip m_FireSoundEffect = null;
         [SerializeField] private AudioClip m_HighSymbolsSoundEffect = null;
 
+        // Seconds the symbol takes to shrink to zero scale.
+        [SerializeField] [Range(0.05f, 1f)] private float m_ShrinkDuration = 0.25f;
+
+        // Seconds the symbol stays at zero scale after the shrink, before its image changes. The
+        // minimum keeps the change from landing on the last frame of the shrink.
+        [SerializeField] [Range(0.05f, 1f)] private float m_SwordHiddenDuration = 0.25f;
+        [SerializeField] [Range(0.05f, 1f)] private float m_ArrowsHiddenDuration = 0.05f;
+
+        // Seconds the symbol takes to grow back. The maximum matches the second for which the fire
+        // object stays active after the swap.
+        [SerializeField] [Range(0.05f, 1f)] private float m_GrowDuration = 0.25f;
+
+        // Seconds before the end of the growth at which the closing wait is over.
+        [SerializeField] [Range(0f, 1f)] private float m_GrowOverlap = 0.05f;
+
         /// <summary>
-        /// Yields for 0.4 + 0.5 + 0.2 = 1.1 s in total, so it returns 0.05 s before the 0.25 s
-        /// scale-up tween finishes.
+        /// Yields for 0.4 + 0.5 + 0.2 = 1.1 s in total with the default timings. It returns
+        /// m_GrowOverlap seconds before the scale-up tween finishes.
         /// </summary>
         public IEnumerator playAnimation ( RaccoonHoodSideExperienceSymbolData symbolResultData, RaccoonHoodSideExperienceSymbolData.LuckySwordSymbolResultData data, List<string> spritesNames, HeightConfiguration heightConfiguration)
 		{
@@ -32,24 +47,21 @@
                 SoundManager.sharedManager().playEffectAndBlockForInterval(m_HighSymbolsSoundEffect, "RaccoonSymbolTransformAnimation", 0.2f);
             }
 
-            GoTween scaleIn = symbolResultData.Symbol.transform.scaleTo ( 0.25f, Vector3.zero );
-            Go.addTween ( scaleIn );
+            shrinkSymbol ( symbolResultData.Symbol.transform );
 
-            // This 0.5 s wait is longer than the 0.25 s shrink, so the sprite change happens while
-            // the symbol is at zero scale and can't be seen.
-            yield return new WaitForSeconds(0.5f);
+            // The wait always outlasts the shrink, so the sprite change happens while the symbol is
+            // at zero scale and can't be seen.
+            yield return new WaitForSeconds(m_ShrinkDuration + m_SwordHiddenDuration);
             symbolResultData.Symbol.setSymbol ( data.NewSymbolId, spritesNames, heightConfiguration );
 
-            GoTween scaleOut = symbolResultData.Symbol.transform.scaleTo ( 0.25f, Vector3.one );
-            scaleOut.easeType = GoEaseType.ExpoOut;
-            Go.addTween ( scaleOut );
+            growSymbol ( symbolResultData.Symbol.transform );
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(getClosingWait());
         }
 
 	    /// <summary>
 	    /// Direction defaults to Left and the fire effect defaults to off. The coroutine yields for
-	    /// 0.4 + 0.3 + 0.2 = 0.9 s, or 1.9 s when the fire effect plays.
+	    /// 0.4 + 0.3 + 0.2 = 0.9 s with the default timings, or 1.9 s when the fire effect plays.
 	    /// </summary>
 	    public IEnumerator playAnimation ( RaccoonHoodSideExperienceSymbolData symbolResultData, RaccoonHoodSideExperienceSymbolData.LuckyArrowsSymbolResultData data, List<string> spritesNames, HeightConfiguration heightConfiguration, bool shouldPlaySymbolFireAnimation = false,  RaccoonHoodSideExperience.RaccoonArrowsShot direction = RaccoonHoodSideExperience.RaccoonArrowsShot.Left)
 		{
@@ -73,23 +85,20 @@
 				m_FireAnimation.Play ();
 			}
 
-            GoTween scaleIn = symbolResultData.Symbol.transform.scaleTo ( 0.25f, Vector3.zero );
-            Go.addTween ( scaleIn );
+            shrinkSymbol ( symbolResultData.Symbol.transform );
 
             if (m_HighSymbolsSoundEffect != null)
             {
                 SoundManager.sharedManager().playEffectAndBlockForInterval(m_HighSymbolsSoundEffect, "RaccoonSymbolTransformAnimation", 0.2f);
             }
 
-            // The 0.3 s wait still outlasts the 0.25 s shrink, so the new sprite is applied at
-            // zero scale.
-            yield return new WaitForSeconds(0.3f);
+            // The wait always outlasts the shrink here too, so the new sprite is applied at zero
+            // scale.
+            yield return new WaitForSeconds(m_ShrinkDuration + m_ArrowsHiddenDuration);
 
             symbolResultData.Symbol.setSymbol ( data.NewSymbolId, spritesNames, heightConfiguration );
 
-            GoTween scaleOut = symbolResultData.Symbol.transform.scaleTo ( 0.25f, Vector3.one );
-            scaleOut.easeType = GoEaseType.ExpoOut;
-            Go.addTween ( scaleOut );
+            growSymbol ( symbolResultData.Symbol.transform );
 
             // The fire object stays active for one extra second while the symbol regrows. It is
             // then deactivated so that a later call can enable it and play it again.
@@ -99,7 +108,29 @@
 				m_FireAnimation.gameObject.SetActive ( false );
 			}
             
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(getClosingWait());
+        }
+
+        private void shrinkSymbol ( Transform symbolTransform )
+        {
+            GoTween scaleIn = symbolTransform.scaleTo ( m_ShrinkDuration, Vector3.zero );
+            Go.addTween ( scaleIn );
+        }
+
+        private void growSymbol ( Transform symbolTransform )
+        {
+            GoTween scaleOut = symbolTransform.scaleTo ( m_GrowDuration, Vector3.one );
+            scaleOut.easeType = GoEaseType.ExpoOut;
+            Go.addTween ( scaleOut );
+        }
+
+        /// <summary>
+        /// Seconds to wait at the end of a swap. An overlap longer than the growth gives no wait
+        /// instead of a negative one.
+        /// </summary>
+        private float getClosingWait ()
+        {
+            return Mathf.Max(0f, m_GrowDuration - m_GrowOverlap);
         }
     }
 }
